While picking regions for the TradeMaster gain step, a player can add a choice but cannot take one back. A mis-click stays in the selection, and one pick too many leaves the step impossible to complete. Provide a RemoveChosenRegion call beside AddChosenRegion that withdraws one choice of a given region and reports whether anything was withdrawn. Adding regions should behave as it does today.

The selection for this step only ever grows. AddChosenRegion checks that the region is in PossibleRegions and then appends it to ChosenRegions, with no check on count or duplicates. IsActionCompleted wants the chosen count to equal the smaller of 2 and the number of possible regions, so it is an exact match and not a minimum. Together these mean a player who picks a third region has a selection that cannot become complete by further picking. A player who simply picks the wrong one is also stuck with it. The only reset this class offers is Setup, which rebuilds the possible regions and starts again with an empty chosen list, and that is a lot to lose over one slip.

I considered having AddChosenRegion refuse anything past the required count. That would prevent the overfull case, but it would change what existing callers get, and it would do nothing for someone who has two regions chosen and wants to swap one. Making a second add of the same region act as a toggle is worse, because the same region can currently be chosen twice on purpose. A separate RemoveChosenRegion covers both the surplus and the wrong pick while leaving the add path alone.

Duplicates decide how the removal works. It has to take out one entry, not every match, or withdrawing one of two identical picks would lose both. I take the last match, so the call undoes the most recent pick of that region and the earlier choices keep their order. With choices A, B, A, removing A leaves A, B; taking the first match would leave B, A. If the region is not among the choices, the list stays untouched and the method returns false, which lets a caller tell a real withdrawal from a no-op.

As a concrete case, take three possible regions A, B and C, so two choices are required. Today, adding A, B and C gives a count of 3, the step is incomplete, and another add only makes it 4. With the new method, removing C brings the count back to 2 and the selection becomes A, B, which satisfies the exact match. Removing C a second time returns false and still leaves A, B.

The rotation of chosen regions happens in Apply, so withdrawing a choice beforehand only has to touch the list. It does not reverse an Apply that has already run, and I want the comment to say so. RivalsHandleTradeMasterGainResources forwards to AddChosenRegion and IsActionCompleted, and it will probably want a matching forward before players can use this; nothing there breaks in the meantime. Tests should pin down the A, B, A order, the false result for an unchosen region, and the return from an overfull selection to a complete one.

@@ -1,7 +1,8 @@
 /*
  * Runs the choose-and-gain step of the TradeMaster card. Setup builds the list of possible regions
  * with the same three tests as the enter rule, read from each region's card state, plus an empty
- * chosen list; AddChosenRegion then accepts only regions from that list. IsActionCompleted
+ * chosen list; AddChosenRegion then accepts only regions from that list, and RemoveChosenRegion
+ * takes a single choice back so that a selection can be corrected before Apply. IsActionCompleted
  * requires the chosen count to equal the smaller of 2 and the number of possible regions. Apply
  * turns each chosen region by NumPayResources and tallies their resource types into a new state
  * stored on the intermediate state. Setup must run before the other methods, since it creates the
@@ -99,11 +100,33 @@
         public static void AddChosenRegion(RivalsGameActionState action, RivalsCardData data)
         {
             // Regions outside the possible list are silently ignored; there is no check on count
-            // or duplicates.
+            // or duplicates. A surplus or mistaken choice can be undone with RemoveChosenRegion.
             if (action.EogTradeMasterGainRegions.PossibleRegions.Contains(data))
             {
                 action.EogTradeMasterGainRegions.ChosenRegions.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Takes back one choice of the given region. Returns true if a choice was removed and
+        /// false if the region was not among the chosen ones.
+        /// </summary>
+        public static bool RemoveChosenRegion(RivalsGameActionState action, RivalsCardData data)
+        {
+            List<RivalsCardData> chosenRegions = action.EogTradeMasterGainRegions.ChosenRegions;
+
+            // A region can be chosen more than once, so only its latest entry is removed. The
+            // other choices keep their order.
+            int index = chosenRegions.LastIndexOf(data);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Regions are rotated in Apply, so before that only the list has to change. This does
+            // not reverse an Apply that has already run.
+            chosenRegions.RemoveAt(index);
+            return true;
         }
 
         public static bool IsResourceExchangeable(RivalsCardData region, RivalsGameCardState cardState, RivalsPrincipalityState opponentPrincipality)
